The date row in the filter popup lets the user pick a from date later than the to date, and the panel reports that backwards range as it stands. Such a range describes no days, so whatever is filtered by it probably comes up empty with no hint why. The panel should never show or report a from date after the to date. The date just edited should win and the other should follow it, returning to the user's own choice once that fits again. Dates handed in backwards should open in order. Each edit should still report once.

The panel has two date widgets, `_x_xx_xx__x_xxxx_x_xx_x` for the from side and `___x__x_x___x___x__xx_xx` for the to side. Each has a change handler that does exactly one thing: it passes both current dates and the stored filter to `_xx__xx__x_xx___x_x_x__`. Neither handler looks at how the two dates relate, so the order of the range depends entirely on the user being careful.

The same gap exists in two more places. When a filter other than 0 comes in, the constructor copies `from` and `to` into the widgets as given. When a radio other than "all" becomes active, the handler shows the row and sends whatever the widgets hold. A backwards pair that gets in by either route therefore stays until someone corrects it by hand, and every radio change to a choice other than "all" repeats it.

A concrete case, taking today as 10 March 2015: the defaults are one month back and one day ahead, so the row starts at 10 February and 11 March. If the user sets the from date to 20 March, the present handler reports 20 March, 11 March and the filter. A receiver that keeps items between the two finds none, and the panel gives no sign that the dates are the reason.

The cheapest fix is to sort the pair just before reporting and leave the widgets alone. I decide against it because the panel would then display one range and report another: the from box would say 20 March while the receiver was told the range starts on 11 March. The row is the panel's only view of the dates, so what it shows and what it sends have to agree.

Refusing the edit and putting the old date back is also possible, but it makes ordinary work awkward. Someone moving the whole range forward naturally changes the from date first, and would be blocked until they learned to change the to date first. Letting the edited date win and having the other one follow suits either order of work.

Following has a trap of its own. A widget may well raise its change event for intermediate values, for example while a year is being typed or a month is stepped through. If the to side briefly reads as a date in year 2, a plain push drags the from side back to year 2 and leaves it there once the year is complete. The user would lose a date they never touched.

So I keep two dates apart from what the widgets show: `chosenFrom` and `chosenTo`, the last dates actually picked for each side. An edit updates only its own side's choice. The other side is then shown as its choice if that fits, or as the edited date if it does not. Because the choice itself is not overwritten, it comes back as soon as the conflict ends.

With the same example, setting from to 20 March now shows and reports 20 March and 20 March, while `chosenTo` stays at 11 March. Moving from back to 5 March then shows and reports 5 March and 11 March. An edit that causes no conflict, such as from going straight from 10 February to 5 March, reports 5 March and 11 March both today and afterwards.

I leave equal dates alone. Today's handlers pass them on, and only a from date strictly later than the to date is backwards. Whether the receiver counts the to date as part of the range is something I cannot settle here; the default of tomorrow hints that it may be an exclusive end. Pushing to equality adds no new kind of range, whereas inventing a minimum gap would build that guess into the panel.

Writing to a widget from inside a change handler probably raises that widget's own event. Without protection a pushed date would be taken as a choice and one edit would produce two reports. `ShowRange` therefore sets `settlingDates` while it writes, and `ApplyDateEdit` returns at once when it is set. The flag is cleared in a `finally`, so a failing write cannot leave the panel deaf to later edits. This relies on the event being raised synchronously, which still has to be checked against the widget; I also skip writes that would change nothing.

For incoming dates there is no edit to favour, so the earlier one goes to the from side and the later one to the to side. Given 20 March and 10 March with filter 1, the row now opens as 10 March to 20 March instead of the reverse. This covers the days between the two dates, where collapsing to a single day would throw one of them away. The constructor attaches the date handlers only later, so opening the panel this way sends no report; the ordered pair goes out with the next change other than a switch to "all".

The radio handler needs little. The widgets hold an ordered pair from construction onwards, and every edit settles them again before it reports, so the non-"all" branch can keep sending what they show. I route it and the date edits through one `ReportRange`, so there is a single place that sends the shown dates. The "all" choice keeps sending `DateTime.MinValue` for both, and the stored filter is passed on as before.

The defaults have to feed the chosen dates too. If only the widgets were given the month-back and day-ahead values, `chosenFrom` and `chosenTo` would sit at their zero value for a panel opened on filter 0, and the first from edit after picking another radio would push the to side for no reason. So both default lines set the choice first and then show it.

Tests should pin down the push in both directions, the return of the earlier choice once it fits, equal dates passing untouched, and exactly one report per edit even when the other widget is moved. They should also cover a backwards incoming pair with a non-zero filter, a forward pair loading unchanged, and a first edit on the defaults after leaving "all". A brief year 2 value on the to side followed by the full year should leave the from side where the user put it.

@@ -2,10 +2,12 @@
  * Builds a popup panel with a four-way filter choice (an "all" option plus three others) and a row
  * of two date widgets with a menu button, and reports every change as a from, to and filter triple
  * to _xx__xx__x_xx___x_x_x__. The constructor builds the controls, picks the active radio from the
- * incoming filter and, for any filter other than 0, loads the given dates. One shared radio-group
- * handler maps the active button back to a filter value, shows or hides the date row and
- * recomputes bounds from the anchor button. Each date widget's change event reports again with the
- * current filter.
+ * incoming filter and, for any filter other than 0, loads the given dates, earlier one first. One
+ * shared radio-group handler maps the active button back to a filter value, shows or hides the date
+ * row and recomputes bounds from the anchor button. Each date widget's change event reports again
+ * with the current filter. The from date shown and reported is never later than the to date: the
+ * date just edited wins and the other one follows it, returning to the user's own choice as soon as
+ * that fits again.
  */
 using System;
 using Xwt;
@@ -17,6 +19,24 @@
     {
         private partial class _xxxxxxx_xx_x__xxxx_____ : __xxxx___x_xxx___xx_____._x__xx__xx__x___xxx__
         {
+            /// <summary>
+            /// The from date last picked, either by the user or at construction. The widget shows
+            /// an earlier date while this one is later than the to date.
+            /// </summary>
+            private DateTime chosenFrom;
+
+            /// <summary>
+            /// The to date last picked, either by the user or at construction. The widget shows a
+            /// later date while this one is earlier than the from date.
+            /// </summary>
+            private DateTime chosenTo;
+
+            /// <summary>
+            /// True while ShowRange writes to the date widgets, so that their change events are not
+            /// taken for edits made by the user.
+            /// </summary>
+            private bool settlingDates;
+
             /// <summary>
             /// Calls the base with the owner and false, and keeps the anchor button because the
             /// radio handler measures it each time the selection changes.
@@ -57,7 +77,8 @@
 
                 var today = DateTime.Today;
                 _x_xx_xx__x_xxxx_x_xx_x = new ____xx_xxxx_xx_x___x___ {WidthRequest = 75};
-                _x_xx_xx__x_xxxx_x_xx_x._x_xx__x_x_x__x_xxxx_x_x = today.AddMonths (-1);
+                chosenFrom = today.AddMonths (-1);
+                _x_xx_xx__x_xxxx_x_xx_x._x_xx__x_x_x__x_xxxx_x_x = chosenFrom;
                 var rangeBox = new HBox {
                     MarginLeft = 20,
                     MarginRight = 5,
@@ -66,7 +87,8 @@
                 rangeBox.PackStart (_x_xx_xx__x_xxxx_x_xx_x);
                 rangeBox.PackStart (new __x_xx_x_x__xxxxxxxx___x (WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText (DecodeText ("ÈÄØÀÄÉê\u009F½", "¢úÈ4Í.ó"))));
                 ___x__x_x___x___x__xx_xx = new ____xx_xxxx_xx_x___x___ {WidthRequest = 75};
-                ___x__x_x___x___x__xx_xx._x_xx__x_x_x__x_xxxx_x_x = today + TimeSpan.FromDays (1);
+                chosenTo = today + TimeSpan.FromDays (1);
+                ___x__x_x___x___x__xx_xx._x_xx__x_x_x__x_xxxx_x_x = chosenTo;
                 rangeBox.PackStart (___x__x_x___x___x__xx_xx);
                 _xx__x_x__xx_x_xx__x__x_.PackStart (rangeBox);
                 // The menu button is packed into rangeBox after the second date widget, so it is
@@ -107,14 +129,18 @@
                 // and to here and is stored unchanged in the field.
                 if (filter != (WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xxxx__x_xx_x___x_____x)0)
                 {
-                    _x_xx_xx__x_xxxx_x_xx_x._x_xx__x_x_x__x_xxxx_x_x = from;
-                    ___x__x_x___x___x__xx_xx._x_xx__x_x_x__x_xxxx_x_x = to;
+                    // Neither date has just been edited, so a backwards pair is put in order
+                    // rather than having one date follow the other.
+                    chosenFrom = from > to ? to : from;
+                    chosenTo = from > to ? from : to;
+                    ShowRange (chosenFrom, chosenTo);
                 }
                 ___x_x_x__x_xx_xxxx__xx_ = filter;
 
                 // Maps the active radio back to 0–3, then reports. For "all" it hides the row and
                 // sends DateTime.MinValue for both dates. Otherwise it shows the row and sends the
-                // widgets' current dates. Bounds are measured again from the anchor button because
+                // widgets' current dates, which are already in order because every load and edit
+                // settles them. Bounds are measured again from the anchor button because
                 // the row's visibility may have changed.
                 allRadio.Group.ActiveRadioButtonChanged += delegate {
                     if (allRadio.Group.ActiveRadioButton == firstRadio)
@@ -142,20 +168,78 @@
                     else
                     {
                         rangeBox.Visible = true;
-                        _xx__xx__x_xx___x_x_x__ (_x_xx_xx__x_xxxx_x_xx_x._x_xx__x_x_x__x_xxxx_x_x, ___x__x_x___x___x__xx_xx._x_xx__x_x_x__x_xxxx_x_x, ___x_x_x__x_xx_xxxx__xx_);
+                        ReportRange ();
                     }
 
                     var bounds = _xxxx__xxxx_x__xx__xxx__._x_xx___x_x___x___xx_ (__xxxxx__xxxx_xx_x__x__);
                     __xxxx___x__xx_x_x_xxx__ (bounds, Screen);
                 };
-                // A date edit reports both current dates with the stored filter. It does not check
-                // which radio is active.
+                // A date edit puts the range in order and then reports both dates with the stored
+                // filter. It does not check which radio is active.
                 _x_xx_xx__x_xxxx_x_xx_x._x_____xx_x_xx_xx_xxx += delegate {
-                    _xx__xx__x_xx___x_x_x__ (_x_xx_xx__x_xxxx_x_xx_x._x_xx__x_x_x__x_xxxx_x_x, ___x__x_x___x___x__xx_xx._x_xx__x_x_x__x_xxxx_x_x, ___x_x_x__x_xx_xxxx__xx_);
+                    ApplyDateEdit (true);
                 };
                 ___x__x_x___x___x__xx_xx._x_____xx_x_xx_xx_xxx += delegate {
-                    _xx__xx__x_xx___x_x_x__ (_x_xx_xx__x_xxxx_x_xx_x._x_xx__x_x_x__x_xxxx_x_x, ___x__x_x___x___x__xx_xx._x_xx__x_x_x__x_xxxx_x_x, ___x_x_x__x_xx_xxxx__xx_);
-                };
+                    ApplyDateEdit (false);
+                };
+            }
+
+            /// <summary>
+            /// Takes the edited widget's date as the choice for its side, shows the range that
+            /// follows from it and reports once. The other side shows its own choice if that fits
+            /// and the edited date if it does not. Its choice is kept either way, so a passing
+            /// value, such as a half-typed year, does not lose it.
+            /// </summary>
+            private void ApplyDateEdit(bool fromEdited)
+            {
+                if (settlingDates)
+                {
+                    return;
+                }
+
+                if (fromEdited)
+                {
+                    chosenFrom = _x_xx_xx__x_xxxx_x_xx_x._x_xx__x_x_x__x_xxxx_x_x;
+                    ShowRange (chosenFrom, chosenTo < chosenFrom ? chosenFrom : chosenTo);
+                }
+                else
+                {
+                    chosenTo = ___x__x_x___x___x__xx_xx._x_xx__x_x_x__x_xxxx_x_x;
+                    ShowRange (chosenFrom > chosenTo ? chosenTo : chosenFrom, chosenTo);
+                }
+                ReportRange ();
+            }
+
+            /// <summary>
+            /// Writes the dates to the widgets without treating the writes as edits. A widget that
+            /// already holds its date is left alone.
+            /// </summary>
+            private void ShowRange(DateTime from, DateTime to)
+            {
+                settlingDates = true;
+                try
+                {
+                    if (_x_xx_xx__x_xxxx_x_xx_x._x_xx__x_x_x__x_xxxx_x_x != from)
+                    {
+                        _x_xx_xx__x_xxxx_x_xx_x._x_xx__x_x_x__x_xxxx_x_x = from;
+                    }
+                    if (___x__x_x___x___x__xx_xx._x_xx__x_x_x__x_xxxx_x_x != to)
+                    {
+                        ___x__x_x___x___x__xx_xx._x_xx__x_x_x__x_xxxx_x_x = to;
+                    }
+                }
+                finally
+                {
+                    settlingDates = false;
+                }
+            }
+
+            /// <summary>
+            /// Reports the dates the widgets show together with the stored filter.
+            /// </summary>
+            private void ReportRange()
+            {
+                _xx__xx__x_xx___x_x_x__ (_x_xx_xx__x_xxxx_x_xx_x._x_xx__x_x_x__x_xxxx_x_x, ___x__x_x___x___x__xx_xx._x_xx__x_x_x__x_xxxx_x_x, ___x_x_x__x_xx_xxxx__xx_);
             }
 
             /// <summary>
@@ -194,8 +278,8 @@
             }
 
             /// <summary>
-            /// The signature matches the from, to and filter triple that every change handler in
-            /// the constructor passes on.
+            /// The signature matches the from, to and filter triple that every change made in the
+            /// panel reports. In those reports from is never later than to; the two can be equal.
             /// </summary>
             public delegate void SelectTime(DateTime from, DateTime to, WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xxxx__x_xx_x___x_____x filter);
         }
